The flat recipient list that an investor collection produces drops the link back to the investors. Code holding a recipient, or only its position in that list, cannot ask the collection which investor it belongs to, and has to repeat the nested walk itself. The collection should answer this directly: how many recipients there are in all, whether a given recipient object is among them, its flat position, its investor, and which recipient and investor stand at a given position. Unknown recipients give a "not found" answer; positions outside the list are an error. The existing flat list stays unchanged.

RecepientCollection takes the investors in list order and hands back one ArrayList with the same Recipient objects. That suits a caller who only wants to go through every recipient. What it loses is the grouping: once the recipients sit in one list, nothing in the result says where one investor ends and the next begins.

The rest of the lookup surface works on investors only. Contains and IndexOf both take an Investor and pass it to List. A caller holding a Recipient has no matching question to ask, so the only route back to the investor is to loop over the collection and each investor's recipients again, outside the class that already knows how the flat order is made.

Take an investor A with recipients r1 and r2, followed by B with r3. Today RecepientCollection gives r1, r2, r3, and a caller looking at index 2 cannot tell from that list that r3 belongs to B. With the new members, RecepientCount is 3, RecepientIndexOf( r3 ) is 2, InvestorOf( r3 ) is B, and RecepientAt( 2 ) and InvestorAtRecepient( 2 ) give r3 and B. ContainsRecepient( r3 ) is true.

An obvious shortcut is to call IndexOf on the ArrayList that comes back. I don't want that, because ArrayList.IndexOf compares with Equals. If Recipient compares by value, which is probably so and still has to be checked, two investors who each have an identical recipient entry would both resolve to the first one. The question here is about a particular object, and the flat list promises the same objects rather than copies, so I compare with Object.ReferenceEquals.

To make that concrete, suppose A holds r1 and B holds r2, and the two are distinct objects that count as equal. Searching the ArrayList for r2 gives 0, which points at A. RecepientIndexOf( r2 ) passes r1 by, because it is another object, and gives 1, so InvestorOf( r2 ) is B. The price is that a freshly built recipient with the same contents is not found, and the comment on the method has to say so.

Another way would be to return richer entries from RecepientCollection, each pairing a recipient with its investor. That would break any code that casts the elements to Recipient, and the method is public, so I leave its result alone. Only its comment grows, to say that its positions are the ones the new members speak about. That makes the shared order an explicit promise instead of a coincidence.

I also considered keeping a map from recipient to investor inside the collection. It would have to follow every change to an investor's own recipients, and this class is probably not told about those. Walking the lists on each call is always current, and the blocks on a sheet are probably small enough that the cost does not matter. A caller who needs every pairing can still go through the investors once.

For the two lookups by position I use one private helper, FindRecepient, which returns the recipient and passes its investor out. RecepientAt and InvestorAtRecepient are thin wrappers over it, so they cannot disagree about where an investor's group ends. InvestorOf goes through RecepientIndexOf and then InvestorAtRecepient. That walks twice, but it leaves a single definition of identity and a single definition of position.

Investors without recipients need no special treatment. With A holding r1, then C holding nothing, then B holding r2, the inner loop for C simply does not run and the running position stays at 1. RecepientAt( 1 ) is r2 and InvestorAtRecepient( 1 ) is B, never C. RecepientCount is 2 although there are three investors. An empty collection has a count of 0.

A failed search and a bad position deserve different answers. Asking about a recipient that is not there is an ordinary question, so RecepientIndexOf gives -1, the same convention as List.IndexOf, InvestorOf gives null and ContainsRecepient gives false. A position that does not exist is a caller's mistake, so FindRecepient throws ArgumentOutOfRangeException. A negative position needs no check of its own: the running position starts at 0 and only grows, so it never matches and the walk ends in the throw.

If the same Recipient object is held by two investors, it appears twice in the flat list. RecepientIndexOf then reports the first occurrence, and InvestorOf the first investor. That is the only sensible single answer, and a caller who walks by position still gets the right investor for each occurrence from InvestorAtRecepient.

Existing users should see no difference. Roll keeps an InvestorCollection and reads into it, and InvestorPrintedCollection derives from it, overrides ReadXml and calls Add; none of these signatures move. The new members only read List, so they serve the derived collection as well. I keep the Recepient spelling in the new names so they line up with RecepientCollection, and I choose separate names over overloads of Contains and IndexOf, where a call with a bare null would become ambiguous.

A test should build two investors with recipients and an empty one between them, then check for every index of RecepientCollection() that RecepientAt gives the same object and that RecepientIndexOf leads back to that index. It should check the investor on both sides of the empty one, and that RecepientCount matches the flat list's Count. It should also cover a recipient outside the collection, positions -1 and RecepientCount, and two equal but distinct recipients under different investors.

@@ -1,7 +1,8 @@
 /*
  * Typed list of Investor objects on top of CollectionBase, used as a sheet's investor block.
  * ReadXml builds investors from consecutive Investor elements, WriteXml writes them back in list
- * order, and RecepientCollection flattens all their recipients into one list.
+ * order, and RecepientCollection flattens all their recipients into one list. The other Recepient
+ * members and InvestorOf lead from a recipient, or its position in that list, to its investor.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
 		public ArrayList RecepientCollection()
 		{
 			// Recipients come out investor by investor, in list order; the ArrayList holds the
-			// same Recipient objects, not copies.
+			// same Recipient objects, not copies. RecepientIndexOf, RecepientAt and
+			// InvestorAtRecepient use the positions of this list, so they must keep its order.
 			ArrayList recArr = new ArrayList();
 			foreach (Investor i in List )
 			{
@@ -41,6 +43,23 @@
 			return recArr;
 		}
 
+		///<summary>Number of recipients of all investors together</summary>
+		public int RecepientCount
+		{
+			get
+			{
+				int count = 0;
+				foreach( Investor i in List )
+				{
+					foreach( Recipient recip in i.recipients )
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public void Remove( Investor item )
 		{
 			List.Remove( item );
@@ -52,11 +71,46 @@
 			return List.Contains( item );
 		}
 
+		///<summary>True if one of the investors holds this very Recipient object</summary>
+		public bool ContainsRecepient( Recipient item )
+		{
+			return RecepientIndexOf( item ) >= 0;
+		}
+
 		///<summary>Поиск объекта Investor в коллекции</summary>
 		public int IndexOf( Investor item )
 		{
 			return List.IndexOf( item ) ;
 		}
+
+		/// <summary>
+		/// Position of the recipient in the list made by RecepientCollection, or -1. Looks for the
+		/// object itself: an equal recipient of another investor is not a match.
+		/// </summary>
+		public int RecepientIndexOf( Recipient item )
+		{
+			int position = 0;
+			foreach( Investor i in List )
+			{
+				foreach( Recipient recip in i.recipients )
+				{
+					if( Object.ReferenceEquals( recip , item ) )
+						return position;
+					position++;
+				}
+			}
+			return -1;
+		}
+
+		///<summary>First investor that holds this very Recipient object, or null</summary>
+		public Investor InvestorOf( Recipient item )
+		{
+			int position = RecepientIndexOf( item );
+			if( position < 0 )
+				return null;
+			return InvestorAtRecepient( position );
+		}
+
 		///<summary>Копирование</summary>
 		public virtual void CopyTo( Investor[] array , int index )
 		{
@@ -81,6 +135,40 @@
 
 
 
+
+		///<summary>Recipient at a position of the list made by RecepientCollection</summary>
+		public Recipient RecepientAt( int position )
+		{
+			Investor owner;
+			return FindRecepient( position , out owner );
+		}
+
+		///<summary>Investor whose recipient stands at that position of the same list</summary>
+		public Investor InvestorAtRecepient( int position )
+		{
+			Investor owner;
+			FindRecepient( position , out owner );
+			return owner;
+		}
+
+		// Throws ArgumentOutOfRangeException if no recipient stands at the position.
+		private Recipient FindRecepient( int position , out Investor owner )
+		{
+			int current = 0;
+			foreach( Investor i in List )
+			{
+				foreach( Recipient recip in i.recipients )
+				{
+					if( current == position )
+					{
+						owner = i;
+						return recip;
+					}
+					current++;
+				}
+			}
+			throw new ArgumentOutOfRangeException( "position" );
+		}
 
 		//чтение объектов та запись в файл
 		public virtual void ReadXml( XmlReader reader )
